A window cannot refuse to close. Close takes the page off the host straight away, and the only notice anyone gets comes after the page is gone, so a window with unfinished input has no chance to keep itself open. Before anything is taken down, the window itself and outside listeners should be able to call the close off, leaving the page in place with no close notice and no cleanup. A further close request made while they are being asked should be ignored. It should also be possible to tell whether a window is closed. Windows where nobody objects should close as they do today.

Close has a fixed sequence today. It calls UnRegister on the host window with m_tabPageWindow, then Fire_Close, then Dispose. Nothing in that sequence can stop it, and the comment above Fire_Close says outright that handlers run once the page has already left the host. A listener on _Close therefore learns about the closing but cannot influence it.

The gap matters for any window that holds something the user has typed or picked. By the time _Close fires, the page is off the host, and keeping the window would mean calling Show again from inside a close handler, with Dispose still about to run when that handler returns. That is no usable way to say no. The question has to be asked before UnRegister.

I want a Closing event of type CancelEventHandler, raised from Close as its first real step. The platform already has this delegate and CancelEventArgs in System.ComponentModel, so handlers get the familiar Cancel property and I need no argument class of my own; the namespace just has to be imported. The event is raised through an internal Fire_Closing beside Fire_Close, in keeping with how this class raises _Close. Unlike Fire_Close it returns a bool, because Close needs the answer.

I consider reusing _Close with a richer argument, but its type is EventHandler and its timing is after the page has gone. Changing either would disturb existing listeners, who may rely on the page already having left. A separate event leaves _Close with the meaning it has now: the window really is closed.

A subclass also needs its own say without subscribing to itself. The class already pairs the _Close event with the empty Dispose hook, so an empty protected virtual OnClosing fits the same shape. I call it before the event and skip the event if the window has already objected. That way a listener cannot clear the window's own refusal, and nobody outside is asked about a close that is not going to happen. Among several outside handlers the usual rule for CancelEventArgs applies: they share one object, so a later handler can overwrite what an earlier one set.

Take a window with one Closing handler that sets Cancel to true. Under the present lines there is no such event, so Close always reaches UnRegister, _Close is raised and Dispose runs. Under the new lines OnClosing leaves Cancel at false, the handler sets it to true, Fire_Closing returns false, and Close returns before UnRegister. The page stays with the host, _Close is not raised, and Dispose is not called by Close.

Now take a window with no Closing handler and no OnClosing override. Cancel is false from the start, the null check skips the event, and Fire_Closing returns true. Close then goes through UnRegister, Fire_Close and Dispose in the same order as now. This is the case for every window that exists today, so none of them should behave differently.

Close is virtual, and that brings in the overrides. GridWindow overrides Close and WineWindow calls base.Close(). Until now such an override could take it for granted that the window was gone once the base call returned. With a refusal possible, it needs a way to find out. Changing the return type of Close would break the overrides and probably the IWindow contract, so I expose a read-only IsClosed property instead, and the summary on Close points to it.

IsClosed is set right after UnRegister and before Fire_Close, so _Close listeners already see it as true. Show sets it back to false, because a window can be shown again and WineWindow does call Show() itself. I clear it before calling Register, not after: if registering leads to code that closes the window again, clearing afterwards would overwrite the true that this close had just recorded. A window that has never been shown reports false, which I accept, since it has not been closed either.

Re-entrancy is the awkward case. A Closing handler that calls Close on the same window would raise Closing again, which would call the handler again, and so on until the stack runs out. I keep a flag, m_isAsking, that is true only while OnClosing and the handlers run, and Close returns at once when it finds it set. The outer call still has the answer and finishes the job. The flag is cleared in a finally block, so a handler that throws does not leave a window that can never be closed. The exception itself still reaches the caller of Close, and since it comes before UnRegister, the page is still in place.

I deliberately do not turn the flag into a general guard against closing twice. Today a second Close goes through UnRegister, Fire_Close and Dispose again, and I leave that alone. What the second call gains is only the question beforehand. If that question is answered with a refusal, IsClosed stays true, which is right, because the page left on the first call.

Two things remain to be checked elsewhere. An override of Close that does its own cleanup before the base call would do it even when the close is then refused, so a window that starts using OnClosing should move such work into Dispose or behind IsClosed. Also, Closing lives on this base class and not on IWindow, so a caller holding only the interface probably has to cast to subscribe. I think that is acceptable for now, as widening the interface would oblige every implementer to follow.

A test should use a small subclass and a host that records Register and UnRegister calls. It should pin down that a refusal from OnClosing leaves Closing unraised, that a refusal from a handler leaves the page registered with _Close and Dispose untouched, and that a close without objection still runs UnRegister, _Close and Dispose in that order. It should also cover a handler that calls Close itself, expecting a single _Close, a handler that throws and is followed by a successful Close, and IsClosed going from false to true on Close and back to false on Show. The opening comment of the file speaks of four events and of what Close does, so it has to follow the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * Base for tab-page windows. A subclass hands its TabPageWindow to RegisterTabWindow, and Show and
  * Close then register or unregister that page with the host window of the OCApplication the window
- * was built with. Close then raises _Close and calls the Dispose hook, in that order, so listeners
- * see the event before cleanup runs. The four events (CommandChange, _Close, Activate, Load) are
- * raised only through their internal Fire methods. GetOrientationType reads the size of the main
- * form.
+ * was built with. Before it touches the host, Close asks the OnClosing hook and then the Closing
+ * event, and either can call the close off. If neither does, Close unregisters the page, raises
+ * _Close and calls the Dispose hook, in that order, so listeners see the event before cleanup runs.
+ * The five events (CommandChange, Closing, _Close, Activate, Load) are raised only through their
+ * internal Fire methods. GetOrientationType reads the size of the main form.
  */
 using System;
+using System.ComponentModel;
 
 namespace MibeTo.Mobile.Application
 {
@@ -16,6 +18,12 @@
 
         private TabPageWindow m_tabPageWindow = null;
 
+        // True only while OnClosing and the Closing handlers are being asked.
+        private bool m_isAsking = false;
+
+        // True from the moment Close takes the page off the host until the next Show.
+        private bool m_isClosed = false;
+
         protected DefaultWindow(IApplication application)
         {
             m_application = application;
@@ -40,21 +48,46 @@
                 return m_application;
             }
         }
+
+        /// <summary>
+        /// True once Close has gone through, false again after Show. An override of Close can read
+        /// it after calling the base method to learn whether the close was called off.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return m_isClosed;
+            }
+        }
         
         /// <summary>
         /// <see cref="IWindow.Show"/>
         /// </summary>
         public virtual void Show()
         {
+            // Cleared first, so that a Close triggered from within Register is not overwritten.
+            m_isClosed = false;
             ((OCApplication)m_application).HostWindow.Register(m_tabPageWindow);
         }
 
         /// <summary>
-        /// Closes the window.
+        /// Closes the window, unless OnClosing or a Closing handler objects. After an objection the
+        /// page stays with the host, and neither _Close nor Dispose follows. See IsClosed for the
+        /// outcome.
         /// </summary>
         public virtual void Close()
         {
+            // A Closing handler that calls Close would otherwise be asked again without end. The
+            // call that is already asking finishes the job.
+            if (m_isAsking)
+                return;
+
+            if (!Fire_Closing())
+                return;
+
             ((OCApplication)m_application).HostWindow.UnRegister(m_tabPageWindow);
+            m_isClosed = true;
             // Raised after UnRegister, so handlers run once the page has already left the host.
             Fire_Close();
             Dispose();
@@ -70,6 +103,33 @@
                 CommandChange(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised by Close while the page is still with the host. Setting Cancel to true keeps the
+        /// window open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Asks the window and then the Closing handlers. Returns false if the close is called off.
+        /// </summary>
+        internal virtual bool Fire_Closing()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            m_isAsking = true;
+            try
+            {
+                OnClosing(e);
+                // Handlers are skipped after the window's own objection, so none can clear it.
+                if (!e.Cancel && Closing != null)
+                    Closing(this, e);
+            }
+            finally
+            {
+                m_isAsking = false;
+            }
+            return !e.Cancel;
+        }
+
         public event EventHandler _Close;
 
         internal virtual void Fire_Close()
@@ -105,6 +165,14 @@
             {
                 return "DefaultWindow";
             }
+        }
+
+        /// <summary>
+        /// Lets a subclass call off its own closing by setting Cancel to true. The default agrees
+        /// to close.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
         }
 
         protected virtual void Dispose()
